Saving a help namespace can destroy the map file it is meant to update. If the export fails part way, for instance because a control refers to a type that has no entry, or because the database has no metadata entry when the default namespace is saved, the existing file is left empty and its mappings are lost. A failed export should leave the previous file as it was. Incomplete data of these two kinds should not stop a save either: whatever is present should be written, and entries that do not exist should simply be left out.

Two faults meet here. `Save(string ns)` opens a `StreamWriter` on the target path and only then calls `Save(tx, ns)` to work out what to write. Opening the writer that way truncates an existing file immediately. The other overload first collects rows into `dbToSave` and serialises only at the end, so an exception during collection leaves a file of zero bytes where a good map file used to be. A later load of that namespace probably fails as well, since an empty file is not valid XML.

The second fault is that collection can fail on data the database is able to hold. For the default namespace, the code imports `db.Metadata[0]` without asking whether there is a row, and an empty table makes that index throw. In `AddNeededTypes`, the result of `FindByType` goes to `ImportRow` and its `HelpFile` is read straight afterwards. The comment above the lookup already admits that it can return null, yet the code dereferences the result all the same.

Take a namespace "Dialogs" with an existing map file and one control whose type is "Acme.Picker", with no such row in `db.Types`. Today the file is truncated, `FindByType` returns null, `typeRow.HelpFile` throws a `NullReferenceException`, and the file stays empty. With the new lines the type is skipped, the control is still exported with its type name, and the file receives the finished XML. Likewise, saving the default namespace with `db.Metadata.Count` equal to 0 throws today and empties the file; afterwards it writes everything except a metadata row. With a count of 1 the row is imported as before.

I want both halves of the fix. Tolerating the two known gaps alone would still leave the file exposed to any other exception during export, including one from a subclass that overrides the protected `Save`. Protecting the file alone would keep the old content, but the namespace could never be saved while the gap exists. So the export goes into a `MemoryStream` first, and the target path is touched only once the protected `Save` has returned and the writer has been flushed and closed.

I keep a `StreamWriter` over the buffer rather than moving to a `StringWriter`. The writer then has the same default encoding as the one on the file, and the bytes written for a successful export should not differ. `MemoryStream.ToArray` is allowed after the stream has been closed, so reading the buffer after the inner `using` is safe and guarantees that everything has been flushed. Exceptions from the export still reach the caller; nothing is swallowed.

A temporary file swapped into place would also cover a disk that fills up during the final write. I leave that out: it brings questions about leftover files and permissions in the help directory, and the failure I can see in this code happens before any output exists. That remaining window is narrow, and it is no worse than today. The cost is holding one namespace's XML in memory, which is modest beside the data set that is already there.

The help file lookup has the same shape as the type lookup, but it does not fail today, because `ImportRow` returns quietly when given null. I still make the skip explicit, so that both loops state the same rule and the export does not lean on that quiet behaviour. The result there is unchanged. In the type loop, skipping before `HelpFile` is read also means that a missing type contributes no help file name, which is right, since there is none to know.

Tests should pin down three things. A subclass whose protected `Save` throws must leave an existing file byte for byte as it was, with the exception still arriving. A control with an unknown type must be saved with its type name intact and no row for that type. The default namespace must save with an empty metadata table, and must still carry the row when there is one. The callers I know of construct the controller and use `Load` and `LoadAll`, so no signature they depend on moves.

@@ -102,12 +102,22 @@
         
         /// <summary>Saves the DataSet with a certain namespace to disk.</summary>
         /// <param name="ns">The namespace to save. (will be the file name without extension.)</param>
+        /// <remarks>An existing file is only touched once the whole export has succeeded.</remarks>
         public virtual void Save(string ns)
         {
-            using (TextWriter tx = new StreamWriter(ConstructFileName(ns)))
-            {
-                Save(tx, ns);
-            }
+            // Opening the file truncates it, so the export goes to memory first. If it fails, the
+            // previous content of the file is still there.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (TextWriter tx = new StreamWriter(buffer))
+                {
+                    Save(tx, ns);
+                }
+                // The writer is flushed and closed by now; ToArray still works on a closed stream.
+                content = buffer.ToArray();
+            }
+            File.WriteAllBytes(ConstructFileName(ns), content);
         }
         
         /// <summary>Save all namespaces to disk.</summary>
@@ -259,9 +269,12 @@
             // now save the default rows to the default namespace
             if(ControlIdentifier.DEFAULT_NS.Equals(ns))
             {
-                // Only the default namespace file carries the single Metadata row, which must
-                // already exist in db.
-                dbToSave.Metadata.ImportRow(db.Metadata[0]);
+                // Only the default namespace file carries the single Metadata row. The db may not
+                // have one yet, in which case the file is written without it.
+                if(db.Metadata.Count > 0)
+                {
+                    dbToSave.Metadata.ImportRow(db.Metadata[0]);
+                }
             }
 
             // now start serializing xml data to a file
@@ -279,10 +292,12 @@
             }
             foreach(string helpFile in helpFiles)
             {
-                // ReSharper disable once PossibleNullReferenceException This is a good warning. MappingDB.FindBy... can return null
                 MappingDB.HelpFilesRow hfr = db.HelpFiles.FindByName(helpFile);
-                // A name missing from db gives a null row here.
-                dbToSave.HelpFiles.ImportRow(hfr);
+                // A name missing from db gives a null row here; there is nothing to export then.
+                if(hfr != null)
+                {
+                    dbToSave.HelpFiles.ImportRow(hfr);
+                }
             }
         }
 
@@ -297,8 +312,13 @@
             }
             foreach(string type in types)
             {
-                // ReSharper disable once PossibleNullReferenceException This is a good warning. MappingDB.FindBy... can return null
                 MappingDB.TypesRow typeRow = db.Types.FindByType(type);
+                // Rows can be partially linked, so a control may name a type that is missing from
+                // db. The control keeps its type name and only the parent row is left out.
+                if(typeRow == null)
+                {
+                    continue;
+                }
                 dbToSave.Types.ImportRow(typeRow);
                 // The help files of types must be collected before AddNeededHelpFiles runs, so
                 // types are handled first.
